Deleting steps from the step control table works for one hash pair at a time. Whoever has to remove several steps of one step set must run a separate delete, with its own callback, for each of them. Let one Start call take several hash pairs of a step set and delete them in a single statement. Repeated pairs count once. If fewer rows go than steps were asked for, report "notfound", naming the steps and how many were deleted. Refuse an empty set or more than 500 steps with an argument exception. Deleting a single step must keep its results and messages.

Start takes exactly one hash1 and one hash2, stores them in _Hash1 and _Hash2, binds three parameters and sends one delete. Every message afterwards is built from those two fields. The class is therefore tied to one step per object and per round trip, although nothing in the table condition demands that: the rows of a step set share stepsetid and differ only in their hashes.

For a caller that has two steps to remove, say (11, 21) and (12, 22) in step set 7, this means two queries, two callbacks, and its own bookkeeping of which one has finished. Each delete is judged on its own, so the caller also has to combine the outcomes. I want one call that covers the set and gives one answer. Task_StopAndRemove creates this query, calls Start and recognises it by type in a callback; it has to keep compiling and behaving as it does.

The shape I settle on is a second Start overload that takes a sequence of pairs, next to the present one. KeyValuePair of two longs serves as the pair, with hash1 as key and hash2 as value, which avoids a new type for such a small thing. Both overloads do their own trace and then hand over to a private StartDelete that builds the statement. The one-step overload passes an array of one, so there is a single place where SQL is made and a single way to judge the result.

The other way would be to keep the three-parameter statement and chain deletes, starting the next one from the success callback. That keeps the SQL fixed, but it costs a round trip per step, and Cancel would have to deal with a gap between two queries. One statement leaves one handle in _QueryRef, so the handle logic in the callbacks needs no change at all.

The statement becomes a stepsetid test followed by a bracketed list of hash conditions joined with or. For the two pairs above it reads: where stepsetid=@stepsetid and ((hash1=@hash1_0 and hash2=@hash2_0) or (hash1=@hash1_1 and hash2=@hash2_1)), with five bound parameters. The outer brackets matter, because without them the or would escape the step set restriction and remove rows of other sets. The pairs stay together in each condition; two separate in-lists on hash1 and hash2 would also match (11, 22), which nobody asked for. The values are still bound, and only the table name and generated parameter names enter the text.

For one step the text now says @hash1_0 and @hash2_0 where it says @hash1 and @hash2 today. The condition is equivalent and the values are the same, so the same row goes. The cast of stepSetId to short moves along unchanged, because stored rows probably rely on it: 40000 is still bound as -25536. The trace line of the one-step overload stays as it is.

Judging the result is the part that needs care. Today only a count of 0 is an error and everything else is Ok. With several steps, 1 row out of 2 must not pass as success, so the test compares the count with the number of steps. A plain less-than would quietly change one case: a negative count, which SqlClient returns when the server sends no row count, is Ok under the present comparison with zero. I keep it that way by requiring the count to be at least 0 before calling it a shortage. For one step the new condition is then true for 0 and for nothing else, exactly as now.

Repeated pairs would break that comparison. If (11, 21) is given twice, one row can be deleted at most, and a count of 2 would be expected, so a perfectly good delete would be reported as "notfound". Distinct on the sequence before counting solves this. In the other direction, if the table held two rows for the same key, an extra row could hide a missing one. The key is probably unique there, so I accept that, but the table definition is worth checking.

A shortage is detected after the statement has run, so the rows that did match are already deleted within the caller's transaction. This class does not own the transaction and should not roll it back. I say so in the comment on the new overload: a caller that wants all or nothing rolls back when it receives the error. RowsAffected is assigned before the check, so the partial count remains readable there.

The messages need to name every step. DescribeSteps writes each pair as hash1 and hash2 with the same spelling as now and joins them with commas. A missing single step still gives "Error step not found for deletion hash1:11 hash2:21". For the two pairs with one row deleted, the text is "Error step not found for deletion hash1:11 hash2:21, hash1:12 hash2:22, deleted 1 of 2". It cannot say which one was missing, since the count alone does not tell. The query error message uses the same description, so its one-step text is unchanged too.

Two inputs have to be refused up front. An empty set would produce empty brackets, which is invalid SQL, and a very large set would run into the SQL Server limit of about 2100 parameters. With two parameters per step plus one, 500 steps make 1001, which stays well clear of it. Both cases throw an ArgumentException before _ItfResult is assigned, so nothing has started and no callback is owed. The fixed arguments 16 and false to StartNonQuery are passed as today; whether 16 has any relation to the size of the statement still has to be checked in the query layer.

Tests should pin the one-step results first: count 0 gives "notfound" with the old text, while 1, 2 and -1 give Ok. For several steps they should cover two of two, one of two, a repeated pair, and a mixed pair such as (11, 22) that must survive the delete of (11, 21) and (12, 22). A row with the same hashes in another step set must survive as well. Finally, 0 and 501 distinct steps must throw without starting a query, and 500 must be accepted.

@@ -1,11 +1,14 @@
 /*
- * Deletes the control-table row that matches a given step set id and hash pair, as an asynchronous
+ * Deletes the control-table rows that match a step set id and one or more hash pairs, as an asynchronous
  * non-query. Start builds the parameterised DELETE, starts it through the shared query layer and
  * keeps the handle until a callback or Cancel clears it. The callbacks pass the result to the
- * IQueryResult supplied to Start. A delete that removes no row is reported as an error with
- * sqlState "notfound", so the row is expected to exist when Start is called.
+ * IQueryResult supplied to Start. A delete that removes fewer rows than steps is reported as an error
+ * with sqlState "notfound", so every row is expected to exist when Start is called.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using Cynotor.Ng.DbsV2.ConnectionPool.Query;
 using Cynotor.Ng.DbsV2.StepControl.Private;
 using Cynotor.Ng.LogTrace;
@@ -19,33 +22,78 @@
         /// </summary>
         private IQueryResult _ItfResult;
         private object _QueryRef;
-        private long _Hash1;
-        private long _Hash2;
+        /// <summary>
+        /// Each step binds two parameters, and SQL Server allows about 2100 per statement.
+        /// </summary>
+        private const int MaxSteps = 500;
+        /// <summary>
+        /// The hash1, hash2 pairs of the current delete, without repeats.
+        /// </summary>
+        private KeyValuePair<long, long>[] _Steps;
 
         /// <summary>
-        /// Only the table name goes into the SQL text, while stepSetId, hash1 and hash2 are bound
-        /// as parameters. The ushort stepSetId is cast to short, so 40000 is bound as -25536.
+        /// Deletes several steps of one step set, given as hash1, hash2 pairs, in a single statement.
+        /// Repeated pairs count once. When some steps are "notfound" the others are already deleted,
+        /// so a caller that wants all or nothing has to roll back its transaction.
+        /// </summary>
+        public void Start(object transactionObject, IQueryResult interfaceQueryResult, object clientReference, StepControlTables stepControlTables, ushort stepSetId,
+                            IEnumerable<KeyValuePair<long, long>> steps)
+        {
+            using (CLogTrace.FwFunctionEntry(Activity.StepControl, this))
+            {
+                var distinctSteps = steps.Distinct().ToArray();
+                if (distinctSteps.Length == 0 || distinctSteps.Length > MaxSteps)
+                {
+                    throw new ArgumentException(string.Format("Expected 1 to {0} steps to delete, got {1}", MaxSteps, distinctSteps.Length), "steps");
+                }
+
+                CLogTrace.Instance.FwTrace(Activity.StepControl, "delete {0} steps from {1} where stepsetid={2}", distinctSteps.Length, stepControlTables.ControlTableName, stepSetId);
+                StartDelete(transactionObject, interfaceQueryResult, clientReference, stepControlTables, stepSetId, distinctSteps);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the single step with the given hash pair.
         /// </summary>
         public void Start(object transactionObject, IQueryResult interfaceQueryResult, object clientReference, StepControlTables stepControlTables, ushort stepSetId,
                             long hash1, long hash2)
         {
             using (CLogTrace.FwFunctionEntry(Activity.StepControl, this))
             {
-                _ItfResult = interfaceQueryResult;
-                _Hash1 = hash1;
-                _Hash2 = hash2;
+                var step = new KeyValuePair<long, long>(hash1, hash2);
 
                 CLogTrace.Instance.FwTrace(Activity.StepControl, "delete from {0} where stepsetid={1} and hash1={2} and hash2={3}", stepControlTables.ControlTableName, stepSetId, hash1, hash2);
 
-                ParameterBinding[] parameterBits = { 
-                                                       new ParameterBindingInteger( (short)stepSetId, "@stepsetid"), 
-                                                       new ParameterBindingInteger( hash1, "@hash1"),
-                                                       new ParameterBindingInteger( hash2, "@hash2" ) 
-                                                   };
-                string sqlDeleteRecords = string.Format(@"delete from {0} where stepsetid=@stepsetid and hash1=@hash1 and hash2=@hash2", stepControlTables.ControlTableName);
-                cynotor.ng.dbsV2.query.StartNonQuery(transactionObject, this, clientReference, out _QueryRef, sqlDeleteRecords, 
-                                        parameterBits, 16, false);
+                StartDelete(transactionObject, interfaceQueryResult, clientReference, stepControlTables, stepSetId, new[] { step });
             }
+        }
+
+        /// <summary>
+        /// Only the table name and the numbered parameter names go into the SQL text, while stepSetId
+        /// and the hashes are bound. The ushort stepSetId is cast to short, so 40000 is bound as -25536.
+        /// </summary>
+        private void StartDelete(object transactionObject, IQueryResult interfaceQueryResult, object clientReference, StepControlTables stepControlTables, ushort stepSetId,
+                            KeyValuePair<long, long>[] steps)
+        {
+            _ItfResult = interfaceQueryResult;
+            _Steps = steps;
+
+            var parameterBits = new List<ParameterBinding> { new ParameterBindingInteger((short)stepSetId, "@stepsetid") };
+            var conditions = new string[steps.Length];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                parameterBits.Add(new ParameterBindingInteger(steps[i].Key, "@hash1_" + i));
+                parameterBits.Add(new ParameterBindingInteger(steps[i].Value, "@hash2_" + i));
+                conditions[i] = string.Format("(hash1=@hash1_{0} and hash2=@hash2_{0})", i);
+            }
+            string sqlDeleteRecords = string.Format(@"delete from {0} where stepsetid=@stepsetid and ({1})", stepControlTables.ControlTableName, string.Join(" or ", conditions));
+            cynotor.ng.dbsV2.query.StartNonQuery(transactionObject, this, clientReference, out _QueryRef, sqlDeleteRecords,
+                                    parameterBits.ToArray(), 16, false);
+        }
+
+        private string DescribeSteps()
+        {
+            return string.Join(", ", _Steps.Select(step => string.Format("hash1:{0} hash2:{1}", step.Key, step.Value)).ToArray());
         }
 
         public int RowsAffected { get; private set; }
@@ -75,7 +123,7 @@
                 _QueryRef = null;
                 if (_ItfResult != null)
                 {
-                    var errorMessage = string.Format("Error:{0} deleting from stepcontrol hash1:{1} hash2:{2}", description, _Hash1, _Hash2);
+                    var errorMessage = string.Format("Error:{0} deleting from stepcontrol {1}", description, DescribeSteps());
                     CLogTrace.Instance.FwTrace(Activity.StepControl, errorMessage);
                     cynotor.ng.guard.SendMailToProgrammer(errorMessage);
                     _ItfResult.IQueryResult_Error(this, clientReferenceQuery, errorMessage, sqlState);
@@ -84,7 +132,8 @@
         }
 
         /// <summary>
-        /// Zero deleted rows becomes an error with sqlState "notfound", and any other count is Ok.
+        /// Fewer deleted rows than steps becomes an error with sqlState "notfound". Any other count is
+        /// Ok, and so is a negative one, which means that the server returned no count.
         /// RowsAffected is assigned first, so it is readable on either path.
         /// </summary>
         void INonQuery.INonQuerySuccess(object systemReferenceQuery, object clientReferenceQuery, int rowsAffected)
@@ -93,11 +142,15 @@
             {
                 _QueryRef = null;
                 RowsAffected = rowsAffected;
-                if (RowsAffected == 0)
+                if (RowsAffected >= 0 && RowsAffected < _Steps.Length)
                 {
                     if (_ItfResult != null)
                     {
-                        var errorMessage = string.Format("Error step not found for deletion hash1:{0} hash2:{1}",_Hash1, _Hash2);
+                        var errorMessage = string.Format("Error step not found for deletion {0}", DescribeSteps());
+                        if (_Steps.Length > 1)
+                        {
+                            errorMessage += string.Format(", deleted {0} of {1}", RowsAffected, _Steps.Length);
+                        }
                         CLogTrace.Instance.FwTrace(Activity.StepControl, errorMessage);
                         cynotor.ng.guard.SendMailToProgrammer(errorMessage);
                         _ItfResult.IQueryResult_Error(this, clientReferenceQuery, errorMessage, "notfound");
